Process repeats the same failure handling for every check: store a message, notify, return. A future check could easily set a message and forget to notify. State that handling once within Process, keeping every message, the order of the checks and the notifications unchanged.

Process starts by assigning a fresh Result and then has five ways to fail: no bank, no payroll type, no header, a null finalFile, and a finalFile whose success is false. Each one sets Result.Message, calls OpenNotification() and returns. Only the text differs, yet the pairing and its order are written out five times. The order matters, because whoever reacts to the notification presumably reads the message from Result, so a branch that notified first or forgot to notify would leave the user with an old or missing explanation.

I want that pair in one local function inside Process that takes the message. A local function fits because only this method needs the pairing, and it leaves OpenNotification() itself as it is for anything else that calls it. I considered choosing the message with one conditional expression and notifying once at the end, but that would blur the early exits, and the compiler would no longer see that SelectedTipoNomina and SelectedEncabezado are non-null further down. So the branches and their return statements stay where they are.

The function has to write to the current Result property and must not build another Result, otherwise anything bound to it would see an extra replacement. Since Result is nullable and the compiler does not carry its non-null state into a local function, I use the null-forgiving operator there; the assignment just above makes that safe. The fallback for a null statusMsg stays at its call, as it belongs to that case alone.

With SelectedBanco null, the present lines put "Seleccione un banco comercial" in Result.Message, notify once and stop before GetFormat; the new lines do the same through the shared function. With all three selections made and GetFormat returning null, both give "La plantilla seleccionada no está en servicio" and one notification. A test should pin, for each failing case, the exact message at the moment of notification, that it fires once, and that OpenDialog, which callers already subscribe to, stays silent.

@@ -490,22 +490,27 @@
 	private async Task Process()
 	{
 		Result = new Result();
+
+		// The message is set before notifying, so a handler can read it from Result.
+		void NotifyFailure(string message)
+		{
+			Result!.Message = message;
+			OpenNotification();
+		}
+
 		if (SelectedBanco == null)
 		{
-			Result.Message = "Seleccione un banco comercial";
-			OpenNotification();
+			NotifyFailure("Seleccione un banco comercial");
 			return;
 		}
 		else if (SelectedTipoNomina == null)
 		{
-			Result.Message = "Seleccione un tipo de nómina válido";
-			OpenNotification();
+			NotifyFailure("Seleccione un tipo de nómina válido");
 			return;
 		}
 		else if (SelectedEncabezado == null)
 		{
-			Result.Message = "Seleccione un tipo de secuencia válido";
-			OpenNotification();
+			NotifyFailure("Seleccione un tipo de secuencia válido");
 			return;
 		}
 
@@ -514,13 +519,11 @@
 		finalFile = await GetFormat();
 		if (finalFile == null)
 		{
-			Result.Message = "La plantilla seleccionada no está en servicio";
-			OpenNotification();
+			NotifyFailure("La plantilla seleccionada no está en servicio");
 			return;
 		}else if(!finalFile.success)
 		{
-			Result.Message = finalFile.statusMsg ?? "No se pudo generar el archivo";
-			OpenNotification();
+			NotifyFailure(finalFile.statusMsg ?? "No se pudo generar el archivo");
 			return;
 		}
 		// Layouts that leave fileName blank get a name built from the type description and the
